Every pick-up spot draws from the same full item list, so a level designer has no way to say what a particular spot may give. A spot meant for characters can turn up a key, and a spot that should always hold something can come up empty. I want each spot to be able to limit its own draw by category, by rarity and by individual item, and to rule out the empty result. A spot whose draw has nothing left should simply disappear, as an empty one does. Spots with no limits set must draw as they do now.

The draw table is built in Start from everything Item.GetItemList returns, and the only test an item passes on its way in is that its Incidence is not 0. Nothing in that test belongs to the spot. Two spots in different corners of a map therefore start from the same candidates, and the person placing them can only move them around, not say what they are for.

The public fields do not help with that. The spot has a keyEffect and an effect, which decide how a result looks once it is drawn, but they have no say in which result is drawn. What is missing is a per-spot answer to one question: may this entry take part here at all?

I want four settings for that. Two are lists of what is allowed, one for categories and one for rarities, where an empty list means no limit. One is a list of item IDs that never appear at this spot. The last is a switch that takes the empty entries out of the draw. Together they cover a characters-only spot, a spot for rare items, a spot without the key and a spot that always offers something, without a separate mode for each.

The natural place to apply them is the condition in Start that already turns away items of Incidence 0. An entry refused there never gets any copies in the table, so the pick in Update stays one uniform index and needs no knowledge of the limits. An item with Incidence 0 also stays out even when a list names its category, because both conditions have to hold.

The other candidate is ItemSelection, which already drops entries before a draw. I decide against it for two reasons. It runs only in standard mode, while a designer's limits should hold in every mode, and it works by collecting each unwanted copy and removing it from the list afterwards. Refusing the entry before it is copied is simpler. ItemSelection keeps its own job, which is what the player's progress and skill rule out.

Drawing again until a suitable item comes up is the third possibility, and it is the worst. If the limits match nothing, the loop never ends, and even when it does end, the number of draws taken from the shared random source varies from spot to spot. Filtering the table always ends, and the pick that follows takes the same two draws at every spot that has entries left.

Empty entries need some thought. An entry whose ModelName is "Null" is not an item but the chance of getting nothing. I do not know that it carries a meaningful category or rarity, and it probably does not. If the lists applied to it, a category limit could silently turn a spot that is sometimes empty into one that is always filled. So the lists pass over it, and only the dedicated switch decides whether it takes part. The test for "Null" now serves both the table and the draw, so it moves into one small method that both use.

Take three entries with no skill boost: item 1001 in category 1 with Incidence 2, item 2101 in category 2 with Incidence 3, and a "Null" entry with Incidence 5. Today every spot gets a table of ten, so 1001 comes up 2 times in 10, the key 3 in 10 and nothing 5 in 10. With drawCategoryIDs holding only 1, the table has seven entries: two for 1001 and five empty. With skipEmptyEntry set as well, only the two copies of 1001 remain and the spot always gives that item.

That example also shows something a designer should know. Limiting the items raises the share of empty results, here from 5 in 10 to 5 in 7, because the weight of the empty entry stays as it is. I could rescale it, but then the weights in the item data would mean different things at different spots. Leaving them alone and offering the switch is easier to reason about.

Limits make an empty table a realistic case, and the present draw cannot cope with one. With Count at 0, random.Next returns 0, and reading itemList at index 0 then throws an ArgumentOutOfRangeException. The same can already happen without any limits if ItemSelection removes every entry. A check just ahead of the draw destroys the spot and returns, which is the treatment an empty entry gets. This is the one difference an unrestricted spot can notice: an exception becomes a spot that vanishes.

The check has to sit after ItemSelection and not at the end of Start, since either stage can take the last entry. Suppose a spot allows only category 1 and the sole item there has Conditions 150. Outside standard mode the table still has its copies and the draw goes ahead. In standard mode with a length of 100 the item is dropped, and if skipEmptyEntry is set, the count reaches 0 and the spot goes away quietly. Callers pass the block's z position as that length, so early blocks are where this matters most.

Existing spots have to behave as before. The lists start as empty arrays and the switch starts as false, so every entry with a nonzero Incidence is still accepted, in the same order and with the same weight. The shuffle and the draw then use the shared random source exactly as they do now. The map setup code fills in keyEffect and effect from outside and knows nothing of the new fields, and the defaults are right for it.

The settings are read only while Start builds the table, so changing them on a spot that has already started does nothing. I accept that and say so beside the fields. Rebuilding on every draw would bring back entries that earlier draws on the same spot have removed, and those removals are meant to persist. Code that creates a spot and sets its limits straight away should still be in time, because Unity calls Start later, before the first Update.

Tests should pin down a few things. A spot with default settings yields the same table as the plain Incidence weights. Each list works alone, and an excluded ID wins even when its category and rarity are allowed. A "Null" entry survives a category limit but not the switch. Finally, a spot whose limits match nothing is destroyed without an exception, both when Start leaves the table empty and when ItemSelection removes the last entry in standard mode.

@@ -1,6 +1,8 @@
 /*
  * A pick-up spot that draws one random item. Start builds a weighted draw table, where each item
- * appears Incidence times, with skill-based boosts in standard mode, and then shuffles it.
+ * the spot allows appears Incidence times, with skill-based boosts in standard mode, and then
+ * shuffles it. A spot allows every item unless its draw limits (drawCategoryIDs, drawRarities,
+ * excludeItemIDs, skipEmptyEntry) say otherwise. A spot with nothing left to draw destroys itself.
  * SetLength arms one draw on the next Update. The draw filters the table in standard mode, picks
  * an entry, spawns its model and keeps only the matching effect. thisObject is set only by that
  * draw. OnTriggerEnter gives thisObject to GameContoroller.
@@ -21,6 +23,23 @@
 	public GameObject keyEffect;
 	
 	public GameObject effect;
+
+	/* 設置場所ごとの抽選の制限(初期値では制限なし) */
+	// The limits are read once, when Start builds the draw table. Changing them later has no
+	// effect on this spot.
+
+	// Only items of these categories are drawn. An empty list allows every category.
+	public int[] drawCategoryIDs = new int[0];	//	抽選するカテゴリーのID
+
+	// Only items of these rarities are drawn. An empty list allows every rarity.
+	public int[] drawRarities = new int[0];	//	抽選するレアリティ
+
+	// These items are never drawn here, even if the two lists above allow them.
+	public int[] excludeItemIDs = new int[0];	//	抽選しないアイテムのID
+
+	// The lists above do not touch the empty entries. They keep their weight, so a spot with few
+	// allowed items is empty more often. Set this to take them out of the draw.
+	public bool skipEmptyEntry = false;	//	「何もなし」を抽選から外すか
 
 	private List<Item> itemList;	//	抽選に用いるアイテムのリスト
 	private Item thisObject;		//	生成したアイテム
@@ -38,7 +57,9 @@
 		// boost below.
 		float IncidenceUpRate = (EvvaRio.Player.GetPlayer ().GetGameMode () == Common.gameModeStanderd && player.GetSkill ().IncidenceUpRate != 0) ? player.GetSkill ().IncidenceUpRate : 1;
 		for (int i = 0; i < items.Count; i++) {	//	抽選表の作成
-			if (items [i].Incidence != 0) {	//	 出現比率が0ではなかったら(0だったら登場しない)
+			// An entry refused here gets no copies at all, so neither the skill boost nor the draw
+			// has to know about the limits of this spot.
+			if (items [i].Incidence != 0 && CanDraw (items [i])) {	//	 出現比率が0ではなく、この場所で抽選できるなら
 				int incidence = items [i].Incidence;
 				/* ｱｲﾃﾑが出やすくなるスキルを持っていた場合 */
 				if (IncidenceUpRate != 1) {
@@ -84,13 +105,20 @@
 				itemList = ItemSelection (itemList, length);
 			}
 			
+			// The limits of this spot, or the removals above, can leave the table without entries.
+			// The spot then goes away, just as it does when an empty entry is drawn.
+			if (itemList.Count == 0) {	//	抽選できるものが残っていなかったら
+				Destroy (gameObject);	//	何もない場所として消滅
+				return;
+			}
+
 			System.Random random = sharedRandom;	//	抽選方法を先に設定
 			// The second draw replaces the first, so the pick is one uniform index into the table.
 			int index = random.Next (itemList.Count);	//	ランダムに一つのアイテムを拾う
 			index = random.Next (itemList.Count);	//	ランダムに一つのアイテムを拾う
 
 			// A "Null" model entry means an empty spot, and the spot destroys itself.
-			if (itemList [index].ModelName != "Null") {	//	アイテムが設定されているなら
+			if (!IsEmptyEntry (itemList [index])) {	//	アイテムが設定されているなら
 				GameObject model = (GameObject)Instantiate (Resources.Load (filePath + itemList [index].ModelName));	//	アイテムを表示できるようにする
 				model.transform.SetParent (transform, false);	//	親の値を引き継ぐ
 				// The offset is added in world space after parenting. The default raises the model
@@ -173,5 +201,40 @@
 		}
 		return itemList;
 	}
+
+	/// <summary>
+	/// Says whether this spot may draw the entry. With drawCategoryIDs { 1, 3 }, an item of
+	/// category 2 is refused. With drawRarities { 2 } as well, an item of category 1 also needs
+	/// rarity 2. An item in excludeItemIDs is always refused.
+	/// </summary>
+	private bool CanDraw (Item item)
+	{
+		// An empty entry stands for "nothing here" and is no item, so the lists do not apply to it.
+		if (IsEmptyEntry (item)) {
+			return !skipEmptyEntry;
+		}
+		if (IsListed (excludeItemIDs, item.ID)) {	//	この場所では出さないアイテムだったら
+			return false;
+		}
+		if (drawCategoryIDs.Length != 0 && !IsListed (drawCategoryIDs, item.CategoryID)) {
+			return false;
+		}
+		if (drawRarities.Length != 0 && !IsListed (drawRarities, item.Rarity)) {
+			return false;
+		}
+		return true;
+	}
+
+	/* 「何もなし」を表す項目かどうか */
+	private static bool IsEmptyEntry (Item item)
+	{
+		return item.ModelName == "Null";
+	}
+
+	/* 一覧に値が含まれているかどうか */
+	private static bool IsListed (int[] list, int value)
+	{
+		return Array.IndexOf (list, value) >= 0;
+	}
 	
 }
